On a narrow parent the SD top bar's game selector keeps its full width and stays centred, so it runs over the buttons on the right, and the title's width can even go negative. Make the selector fit the room between the left and right buttons on any bar width, and never give the title a negative width. Bars wide enough today must look exactly the same.

GameSelectorRect looks only at the width of the bar: it centres a rectangle 270 wide and never asks where the buttons are. The title does know, because it starts at two button widths and is six button widths short of the bar, which leaves 280 on the right for four buttons. The room is lopsided, 140 on the left against 280 on the right, so a centred selector reaches the right-hand buttons first. That happens as soon as half the bar plus 135 passes the bar's width minus 280, which means any bar narrower than 830.

Some values make it concrete. At 960 the selector spans 345 to 615 and the title 140 to 680, so all is well. At 800 the selector spans 265 to 535 while the title ends at 520, so 15 units lie over the first of the right buttons. At 600 it spans 165 to 435 against a title that ends at 320. Below 420 the title's own width, the bar minus 420, turns negative.

I want one description of the free span, used by both the title and the selector, so the two cannot drift apart. TitleRect holds it, with the width floored at zero. The selector takes the smaller of 270 and that span, then the smaller of the centred position and the one that ends flush with the title. At 960 this still gives 345 and 270. At 800 it gives 250 to 520, and at 600 it gives 140 to 320. Centring the selector in the title's span would be simpler, but it would move the selector on the 960 bar, where nothing is wrong. Shrinking the buttons instead would alter every tap target to solve a problem that belongs to the selector.

Only the upper limit on the position needs stating. While the span has any width, the centred position is never less than 210, well to the right of the title's start at 140, so a lower limit would do nothing. Under 420 both rectangles come out with zero width: there is no room for them beside six full-size buttons, and I accept that. The title now takes its width from RectInLCS rather than from the _Width argument. The two should be equal, since the selector already depends on RectInLCS, but that is worth confirming when the bar is built.

Pages build the bar through the static Create and read ViewHeight to lay out beneath it, and neither their calls nor the height they get is affected. A test should pin the selector at 345 and 270 for a 960 bar, check that 830 is still centred at 280, check the flush position at 800 and the reduced width at 600, and assert that a 400 bar yields a title width of zero.

@@ -39,8 +39,30 @@
 
 	protected override Rect GameSelectorRect
 	{
-		// The selector is 270 wide, centred, with 5 spare above and below.
-		get { return new Rect(RectInLCS.width * 0.5f - 135f, 5f, 270f, HEIGHT - 10f); }
+		get
+		{
+			// The selector is 270 wide, with 5 spare above and below. It is centred on the bar while
+			// that keeps it clear of the right buttons. A narrower bar first moves it left and then
+			// shrinks it, so that it stays within the title's span.
+			Rect title = TitleRect;
+			float width = Mathf.Min(270f, title.width);
+			float x = Mathf.Min((RectInLCS.width - width) * 0.5f, title.xMax - width);
+			return new Rect(x, 5f, width, HEIGHT - 10f);
+		}
+	}
+
+	/// <summary>
+	/// The span between the two left and the four right buttons. The title fills it and the game
+	/// selector stays inside it.
+	/// </summary>
+	private Rect TitleRect
+	{
+		get
+		{
+			// A bar too narrow for the six buttons leaves an empty span, never a negative one.
+			float width = Mathf.Max(0f, RectInLCS.width - BUTTON_WIDTH * 6f);
+			return new Rect(BUTTON_WIDTH * 2f, 0f, width, HEIGHT);
+		}
 	}
 
 	#endregion
@@ -68,10 +90,9 @@
 		x += BUTTON_WIDTH;
 		m_Buttons[MenuKind.Profile] = UIButton.Create(this, "menu_bar_button_profile", new Rect(x, 0f, BUTTON_WIDTH, HEIGHT), string.Empty, UIRender.GetStyle("menu_bar_button_profile"), ProfileButtonDelegate, UIButtonHoverModificator.AppearingEffect);
 
-		// The title starts after the two left buttons at 140 and is 6 button widths short of the
-		// bar. For a 960 bar it spans 140 to 680, leaving 280 for the four right buttons. Its
-		// action is null.
-		m_GameTitle = UIButton.Create(this, "title", new Rect(BUTTON_WIDTH * 2f, 0f, _Width - BUTTON_WIDTH * 6f, HEIGHT), _Title ?? string.Empty, UIRender.GetStyle("menu_bar_title"), null);
+		// The title fills the span between the left and the right buttons. For a 960 bar it spans
+		// 140 to 680, leaving 280 for the four right buttons. Its action is null.
+		m_GameTitle = UIButton.Create(this, "title", TitleRect, _Title ?? string.Empty, UIRender.GetStyle("menu_bar_title"), null);
 
 		float right = _Width - BUTTON_WIDTH;
 		m_Buttons[MenuKind.Settings] = UIButton.Create(this, "menu_bar_button_settings", new Rect(right, 0f, BUTTON_WIDTH, HEIGHT), string.Empty, UIRender.GetStyle("menu_bar_button_settings"), SettingsButtonDelegate, UIButtonHoverModificator.AppearingEffect);
